The farm sign hides the player's farm name for four language codes, and that list is written into the code twice. Adding a language that needs the same treatment, or dropping one, means editing both copies. Designers should be able to set this list per scene in the inspector, with today's four codes as the default. Other scripts should also be able to re-apply the sign text, for example after the language changes.

Right now `Awake` and `SetFarmName` each read `LocalizationManager.instance.GetCurrentLanguage()` and check it against four hard-coded codes: "ch-s", "ch-t", "jap" and "ru". If the language is none of them, `farmNameText.text` is filled from the `players_farm` template with `[Player Name]` replaced by `farmName`. Otherwise the text is set to `string.Empty`. The comment in `Awake` already says that `SetFarmName` repeats this rule. That is the weakness. The list lives only in code, it exists in two places, and the only way to re-apply the label is to go through `SetFarmName`, which also writes `PlayerPrefs`.

I want a public `hiddenNameLanguages` list on the component, initialised to the same four codes. Both call sites then go through one public `UpdateFarmNameText` method. Because it is a serialized field, it shows up in the inspector. The field initializer covers components created by `AddComponent`, which is probably how the example scene builds its `FarmController`. I am keeping the match an exact `Contains` on the language string. That is what the current chain of `!=` comparisons does, and it means nothing changes for existing languages. I considered pulling out a private helper that still held the constant codes, but that only removes the duplication. It would not give designers the option. Exposing the method lets a language-switch handler refresh the sign without rewriting the stored name.

Edge cases. A serialized list is never null in the inspector, but code could assign null. I treat null the same as an empty list, which means the name is shown in every language. An empty list has the same effect, and that is a useful option in itself. The order of work in `SetFarmName` stays the same: it still sets `farmName`, saves it under the "farmName" key, and then updates the text, so saved data is untouched. `GameController` keeps calling `SetFarmName(text)` as before. The stale comment in `Awake` goes away with the block it described, and the new method gets its own comment.

Two examples. With the default list and the language "ru", the current code produces an empty sign, and the new code produces the same result, since "ru" is in the list. With the language "ko", both produce the localized `players_farm` string with the name filled in. If a designer now adds "ko" to the list, the new code leaves the sign blank for Korean, which the current code cannot do without a code change.

A test should pin down three things. First, the default list reproduces the present result for each of the four codes and for some other code. Second, a custom list hides the name exactly for its entries. Third, after the language changes, calling the update method directly switches the sign text without touching the "farmName" preference.

@@ -20,6 +20,10 @@
 	public TextMeshPro farmNameText;
 	public string farmName;
 
+	// Language codes for which the farm sign is left blank instead of showing the players_farm
+	// text. An empty list shows the name in every language.
+	public List<string> hiddenNameLanguages = new List<string>{"ch-s", "ch-t", "jap", "ru"};
+
 	void Awake(){
 		instance = this;
 
@@ -28,14 +32,7 @@
 
 		farmName = PlayerPrefs.GetString("farmName", "Player");
 
-		string lang = LocalizationManager.instance.GetCurrentLanguage();
-
-		// For the four listed language codes the label is emptied rather than filled from the
-		// players_farm template; SetFarmName repeats this rule.
-		if(lang != "ch-s" && lang != "ch-t" && lang != "jap" && lang != "ru")
-			farmNameText.text = LocalizationManager.instance.GetLocalizedValueReplace("players_farm", "[Player Name]", farmName);
-		else
-			farmNameText.text = string.Empty;
+		UpdateFarmNameText();
 	}
 
 	// Use this for initialization
@@ -68,12 +65,18 @@
 		farmName = n;
 		PlayerPrefs.SetString("farmName", farmName);
 
+		UpdateFarmNameText();
+	}
+
+	// Fills the farm sign from the players_farm template, or empties it when the current
+	// language is listed in hiddenNameLanguages. Call it again after switching language.
+	public void UpdateFarmNameText(){
 		string lang = LocalizationManager.instance.GetCurrentLanguage();
 
-		if(lang != "ch-s" && lang != "ch-t" && lang != "jap" && lang != "ru")
+		if(hiddenNameLanguages != null && hiddenNameLanguages.Contains(lang))
+			farmNameText.text = string.Empty;
+		else
 			farmNameText.text = LocalizationManager.instance.GetLocalizedValueReplace("players_farm", "[Player Name]", farmName);
-		else
-			farmNameText.text = string.Empty;
 	}
 
 	public int GetUpgradeCost(){
